Which buildings the main farm's carpenter menu offers is decided only by hard-coded id endings (Well, Stable, Silo, ShippingBin, PetBowl, Obelisk, GoldClock). A content pack cannot offer a custom utility building there unless its id happens to end in one of those words. It also cannot keep out a building whose id ends in one by accident, such as a decorative "…Silo". Building authors should be able to opt a building in or out through its building data with a custom field named QuantumFarm_AllowOnMainFarm set to true or false. Buildings without that field keep today's behaviour.

IsAllowedOnMainFarm strips every non-alphanumeric character from the id and accepts it if it ends, case-insensitively, in one of seven fixed suffixes. It takes a BuildingData argument but never reads it. The constructor postfix uses this method to filter the main farm's blueprints, and CanBuildCurrentBlueprint uses it to veto a build, so the suffix list is the only thing deciding what the main farm can hold. That is the gap. Other mods add buildings through data, and the author of such a building has no way to influence this decision except by renaming the building id, which is not a reasonable request.

Building data already has a natural place for per-building flags: the CustomFields dictionary that content packs fill in. I will let a QuantumFarm_AllowOnMainFarm entry in that dictionary decide the answer directly whenever it parses as a boolean. "true" adds the building to the main farm and "false" keeps it off. When the field is missing or holds anything else, the suffix rules run exactly as they do now. The override works in both directions because the suffix match is loose. Any custom id ending in "Silo" passes today, so opting out matters as much as opting in.

One alternative is a list of extra ids in the mod's config. That would mean changing the config type and asking players rather than building authors to maintain it, and it would still leave the unused data parameter unused. The data field keeps the decision with the building that needs it and needs no config change. It also uses the parameter the method already receives.

IsAllowedOnMainFarm is also called with null data. The test scenario checks every existing building on the main farm that lacks the plot key with IsAllowedOnMainFarm(building.buildingType.Value, null). If null data simply skipped the override, that check would disagree with the carpenter menu for any overridden building. So the override lookup falls back to Game1.buildingData by id when no data is passed, the same dictionary GetTypeBeingUpgraded already reads. I will put that lookup in a small private helper next to GetTypeBeingUpgraded. The parameter becomes BuildingData?, which matches how it is already called, and no caller's call changes.

Some examples. A blueprint "Coop" with no custom field gives false before and after, because the suffix rules still decide. A modded "Author_ToolShed" with the field set to "true" is filtered out of the main farm menu today. Afterwards it stays in the menu and CanBuildCurrentBlueprint no longer vetoes it. A modded "Author_DecorSilo" with "false" passes today on its "Silo" suffix and is rejected afterwards. "Well" called with null data looks up the vanilla Well data, finds no field, and still returns true.

Some edge cases. The value is trimmed before bool.TryParse, which ignores case, so " TRUE " counts as true. "yes" or an empty string doesn't parse, so it falls through to the suffixes rather than being read as false. A null id with null data finds nothing to look up and still fails the suffix check, as the comment says today. A null CustomFields dictionary is treated as having no field. CanPlaceBuildingType and the per-family limits are not touched, so an overridden building still counts against those limits like any other.

The doc comment on IsAllowedOnMainFarm has to describe the override and the lookup by id. Its statement about a null id needs to say that this holds when no data supplies an override. The header comment at the top of the class should also say where the main-farm allow list comes from, so the field name can be found without reading the method body. The field name goes into an internal constant, so the test scenario can refer to it instead of repeating the string.

A test should confirm four things. A vanilla id with no field gives the same answer as before. A data object with "true" for an id without a matching suffix is accepted. A data object with "false" for a "…Silo" id is rejected. An unparseable value leaves the suffix result unchanged. A further case passes null data for an id whose registered building data carries the field, to confirm the lookup by id matches what the menu filter decides.

@@ -5,7 +5,9 @@
  * behaviour alone while it is null. Prefixes that return false skip the game method and set
  * __result themselves, while postfixes only adjust the result the game already produced. Building
  * limits come from CanPlaceBuildingType, which gathers the current player's buildings on every
- * homestead and active main farm and hands them to BuildingPlacementPolicy.
+ * homestead and active main farm and hands them to BuildingPlacementPolicy. Which buildings the
+ * main farm accepts comes from IsAllowedOnMainFarm: a building's data may set the
+ * QuantumFarm_AllowOnMainFarm custom field to true or false, and otherwise its id suffix decides.
  */
 using HarmonyLib;
 using Microsoft.Xna.Framework;
@@ -35,6 +37,12 @@
         private static AdminToolManager? adminToolManager;
         private static PairedStableManager? pairedStableManager;
         private static ModConfig? config;
+
+        /// <summary>
+        /// Custom field a building's data can set to "true" or "false" to force it onto or off the
+        /// main farm's allow list, whatever its id ends with.
+        /// </summary>
+        internal const string AllowOnMainFarmField = "QuantumFarm_AllowOnMainFarm";
 
         public BuildingPatcher(IModHelper helper, IMonitor monitor)
         {
@@ -504,6 +512,22 @@
         }
 
         /// <summary>
+        /// Reads the main-farm override from the building's data, looking the data up by id when the
+        /// caller has none. Only a value that parses as a boolean counts; a missing field, an
+        /// unparseable value or an unknown id leaves the suffix rules in charge.
+        /// </summary>
+        private static bool TryGetMainFarmOverride(string? id, StardewValley.GameData.Buildings.BuildingData? data, out bool allowed)
+        {
+            allowed = false;
+            if (data == null && id != null)
+                Game1.buildingData.TryGetValue(id, out data);
+            if (data?.CustomFields == null
+                || !data.CustomFields.TryGetValue(AllowOnMainFarmField, out var value))
+                return false;
+            return bool.TryParse(value?.Trim(), out allowed);
+        }
+
+        /// <summary>
         /// This receives the final result, including false when the prefix blocked the build, so
         /// both managers learn whether the placement they captured went through.
         /// </summary>
@@ -514,12 +538,16 @@
         }
 
         /// <summary>
-        /// Ids are matched by suffix, case-insensitively, after every non-alphanumeric character is
-        /// removed: "Gold Clock" becomes "GoldClock" and passes, and any custom id ending in "Silo"
-        /// passes too; a null id becomes empty and fails.
-        /// </summary>
-        internal static bool IsAllowedOnMainFarm(string? id, StardewValley.GameData.Buildings.BuildingData data)
-        {
+        /// A "true" or "false" in the data's AllowOnMainFarmField custom field decides outright; when
+        /// data is null it is looked up by id first. Otherwise ids are matched by suffix,
+        /// case-insensitively, after every non-alphanumeric character is removed: "Gold Clock"
+        /// becomes "GoldClock" and passes, and any custom id ending in "Silo" passes too; a null id
+        /// with no overriding data becomes empty and fails.
+        /// </summary>
+        internal static bool IsAllowedOnMainFarm(string? id, StardewValley.GameData.Buildings.BuildingData? data)
+        {
+            if (TryGetMainFarmOverride(id, data, out var allowed))
+                return allowed;
             var normalized = new string((id ?? "").Where(char.IsLetterOrDigit).ToArray());
             return normalized.EndsWith("Well", StringComparison.OrdinalIgnoreCase)
                 || normalized.EndsWith("Stable", StringComparison.OrdinalIgnoreCase)
